A routing request accepts any source name that is not null or empty. A device or channel name made only of spaces, or a channel name containing '=', '.' or '@', which Dante does not allow in channel labels, still becomes a subscription that cannot match a real channel. Such sources should be refused with a warning in the trace, as empty names are today. Valid names must keep working unchanged.

The present code reads the host device's ProvisionalName and the channel's Name, and tests each with string.IsNullOrEmpty. Anything that passes goes straight into a Subscription. The test therefore only asks whether there is text at all, not whether the text can identify a Dante channel. A name of a few spaces passes, and so does a channel label containing a character that Dante reserves. A request built from such a name has nothing to match on the network, yet the caller is probably told that the work is pending.

Two inputs show the gap. With the host "Stage" and a channel name of two spaces, IsNullOrEmpty is false, so the present lines build a subscription to "Stage" and the two spaces. With the new test the same input logs "Failed to obtain name of channel in Stage." and returns null. With the host "Stage" and the channel "Vox@FOH", the present lines again build a subscription, while the new lines find '@', log a warning that quotes the label and the device, and return null. The host "Stage" with the channel "01" gives the same subscription in both cases.

For blank names I replace IsNullOrEmpty with string.IsNullOrWhiteSpace and keep the existing warnings, because a blank name is in practice a name that could not be obtained. A reserved character needs its own message: the name was obtained, and the user has to know which label to correct. I do not trim or replace anything. A cleaned-up name would be a different name from the one the device holds, so the subscription would still fail to match, or could match another channel. Refusing the source is the honest answer, and null is already what this method returns for a name it cannot use.

The reserved set applies to the channel label only. Device names follow stricter rules in Dante, but a name reported by a device may carry a conflict suffix such as "(2)", and I do not want to start refusing hosts on a guess. The host name therefore only gets the blank test. Spaces inside or around a real label, such as "Vox 1", stay acceptable, since only a label made up entirely of white space is refused. I also leave label length alone, because it is a separate question from the characters used.

AudioRoutingService returns the result of SearchDevice directly, so its callers will see the difference for these sources: probably the result already used for a source without a name, instead of a pending one. A test should pin down a blank host name, a blank channel name, and one label for each of '=', '.' and '@', and should check that the destination receives no request. It should also confirm that "01" and "Vox 1" still reach the destination exactly as they are spelled.

@@ -27,6 +27,12 @@
     /// trace reports this as clearing the subscription.
     /// </summary>
     private static readonly Subscription emptySub = new Subscription(null, null);
+
+    /// <summary>
+    /// Characters that Dante does not allow in a channel label. A subscription to a label that
+    /// holds one of them cannot match any transmit channel.
+    /// </summary>
+    private static readonly char[] reservedLabelChars = { '=', '.', '@' };
 
     public static readonly SeverityTraceSource traceSource = DanteRoutingTraceSource.Trace;
 
@@ -80,19 +86,28 @@
         traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to obtain host device for Dante TX channel.");
         return null;
       }
-      // The routing device is cast to the facade type to reach its provisional name; a null or
-      // empty name gives a null subscription and only a warning.
+      // The routing device is cast to the facade type to reach its provisional name; a null,
+      // empty or blank name gives a null subscription and only a warning.
       string hostDeviceName = ((FacadeDevice)hostDevice).Names.ProvisionalName;
-      if(string.IsNullOrEmpty(hostDeviceName))
+      if(string.IsNullOrWhiteSpace(hostDeviceName))
       {
         traceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to obtain source device name.");
         return null;
       }
       string srcChannelName = ((FacadeChannel)txChannel).Name;
-      if(string.IsNullOrEmpty(srcChannelName))
+      if(string.IsNullOrWhiteSpace(srcChannelName))
       {
         traceSource.TraceEvent(TraceEventType.Warning,
           0, "Failed to obtain name of channel in {0}.", hostDeviceName);
+        return null;
+      }
+      else if(srcChannelName.IndexOfAny(reservedLabelChars) >= 0)
+      {
+        // The label is refused as it stands: a corrected spelling would no longer be the name
+        // that the source device holds, and could even match a different channel.
+        traceSource.TraceEvent(TraceEventType.Warning,
+          0, "Channel name \"{0}\" in {1} contains a character reserved by Dante.",
+          srcChannelName, hostDeviceName);
         return null;
       }
       else
